Categories in the catalogue can be created from the ribbon, but once created their names can never be changed from this form. The Edit button is switched off whenever a category is focused, so a typo in a category name stays in the tree and in the category list that items are filed under. I want to be able to rename the focused category, from the Edit button and with F2 in the tree. The current name should be offered for correction. An empty or cancelled answer, or the unchanged name, should leave the database alone. The items under the category must stay where they are.

Today, selecting a node runs TreeList1_FocusedNodeChanged. When the node has icon 0, which marks a category, the handler puts the root's code into ComboBoxEdit1 and sets BarButtonItem4.Enabled to false. It then empties the item fields and the grid. BarButtonItem4_ItemClick only sets new_update to 1 and calls look(), and from there save_ updates the focused row as an item. So editing is built entirely around items. For a category the button is simply disabled, because the item path would write prices, notes and an Active flag onto a category row.

Category creation lives in BarButtonItem1_ItemClick. It reads the maximum code, shows an XtraInputBox built from an XtraInputBoxArgs with a TextEdit editor, and inserts a row with code_p 0 and icon 0. After that it reloads both the combo and the tree. Nothing in this code ever updates name_ for a category. That is the gap: a category name is fixed once it is typed.

I want the Edit button to mean rename when a category is focused, and edit as it does now when an item is focused. That keeps the ribbon as it is, with no new control to place in the designer, and the button label still fits. For the category case I do not want to enter the look() editing state. That state unlocks the data layout and the grid, and it leads to save_. save_ would treat the category as an item and overwrite its columns with the item fields. A rename is one value, so the same kind of input box that creates a category is the natural place to ask for it.

Because creating and renaming need the same prompt, I am moving the six lines that build the XtraInputBoxArgs into a small helper. It takes the prompt text and the default response and returns the answer through Conversions.ToString, exactly as BarButtonItem1 does now. BarButtonItem1 then calls it with "Input New Category" and an empty default. Its caption, prompt, default and the CompareString test that follows are all unchanged, so adding a category behaves as before. The rename passes "Rename Category" and the current name as the default, so the user corrects the text instead of retyping it.

The rename itself goes in its own method that takes the category node. It reads code and name_ from the node with GetValue, which is already how FocusedNodeChanged reads these fields. name_ could be DBNull for a row written some other way, so I turn a null or DBNull into an empty string before comparing. Conversions.ToString on DBNull would throw.

The method then asks for the new name. It does nothing when the answer compares equal to "" or to the old name. CompareString already treats a null answer like an empty one, so a cancelled box and a cleared box both leave the table alone, which is what the add path does too. Skipping the unchanged name avoids a needless write and a reload that would move the tree's focus for no reason.

The update is "UPDATE main SET name_=@name_ WHERE code=@code AND icon=0". The icon condition means that even a stray call with an item node cannot rename an item through this path. Only name_ is set. code, code_p and icon are left alone, so every item whose code_p holds the category's code still nests under it, and the category stays a root with code_p 0.

I run ExecuteNonQuery inside try and finally, with the close in the finally, the same pattern save_ uses. I also catch the exception and show its message with XtraMessageBox, as FocusedNodeChanged does, and return before reloading. A failed rename then reports the error and the form stays in browsing state rather than raising out of the click handler.

After a successful update the method calls combo() and then tree_(), the same pair BarButtonItem1 calls. The category list then shows the new name for items filed under it, and the tree is rebound to fresh rows. tree_ rebinds the data source, so the focused node is probably lost or moved to another node. I therefore look the category up again with TreeList1.FindNodeByKeyID(code). This works because KeyFieldName is "code". If the node is found I focus it. That fires FocusedNodeChanged again, which fills the combo with the category's code and keeps the Edit button enabled. The user ends up on the category they just renamed.

BarButtonItem4_ItemClick gains a test at the top. If there is a focused node and Conversion.Val of its icon is 0, it calls the rename and returns. Otherwise it falls through to the existing new_update = 1 and look(). This is the same category test TreeList1_MouseUp uses to enable BarButtonItem6, so both places agree on what a category is. In FocusedNodeChanged the category branch now sets BarButtonItem4.Enabled to true. I am rewriting its comment, which says editing is disabled for categories, to say that the button stays available for renaming.

The F2 key is the usual rename shortcut in a tree. I am wiring TreeList1.KeyDown in tree_master_Load and adding a handler that reacts only to F2 on a focused category. The handler sets e.Handled and calls the same rename method. Items are left to the Edit button, so F2 on an item does nothing new. The tree is disabled by look() while an item is being edited, so the key cannot start a rename in the middle of an edit. TreeList1_ShowingEditor already cancels in-place editors, so even if the tree reacted to F2 itself, no cell editor would open. The subscription goes in Load with the other setup, and I am extending the comment there to mention it.

One interaction needs checking. FocusedNodeChanged can fire while the form is still in look() mode, for example when save_ calls tree_() before unlook(). With the new branch a category focus at that moment enables BarButtonItem4. save_ calls unlook() immediately afterwards, and unlook() enables BarButtonItem4 anyway, so the end state is the same as before. BarButtonItem5 calls unlook() before tree_(), so the tree is already in browsing state there.

As an example, take a category with code 42 named "Drinks". Today, focusing it disables Edit and there is no way to change the name. With the new lines, clicking Edit or pressing F2 opens a box that already holds "Drinks". Typing "Cold Drinks" runs the update with @name_ "Cold Drinks" and @code 42. Both lists are reloaded, and node 42 is focused again, now labelled "Cold Drinks". The items under it keep code_p 42. If the user clears the box or presses Cancel, or leaves "Drinks" as it is, no query runs and the tree is not reloaded. Focusing an item and clicking Edit still sets new_update to 1 and enters the editing state exactly as now.

A test should pin down several things. Renaming touches exactly one row, and that row has icon 0. The items' code_p values are unchanged afterwards. An empty, cancelled or identical answer issues no command. After the rename the focused node is the same code with the new name, and the category combo offers the new name. Adding a category should still produce the same prompt text and the same insert as before the helper was introduced.

@@ -279,7 +279,9 @@
         {
             // The order matters. tree_ binds the data before unlook sets the browsing state, and
             // combo fills the category list. SelectFirstChildNode runs last because it needs the
-            // tree's nodes, and its focus change loads the first item.
+            // tree's nodes, and its focus change loads the first item. F2 in the tree renames the
+            // focused category.
+            TreeList1.KeyDown += TreeList1_KeyDown;
             tree_();
             unlook();
             combo();
@@ -363,13 +365,7 @@
                 code = 1;
             else
                 code = Conversions.ToInteger(DF2.Rows[0]["MaxOfcode"]) + 1;
-            var argoption = new XtraInputBoxArgs();
-            var argmaskBox = new TextEdit();
-            argoption.Editor = argmaskBox;
-            argoption.Caption = "Input";
-            argoption.Prompt = "Input New Category";
-            argoption.DefaultResponse = "";
-            string A1111 = Conversions.ToString(XtraInputBox.Show(argoption));
+            string A1111 = AskCategoryName("Input New Category", "");
             // CompareString treats a null answer like an empty one, so an empty input box inserts
             // nothing.
             if (Operators.CompareString(A1111, "", false) != 0)
@@ -389,6 +385,60 @@
             // Both lists are reloaded even when nothing was inserted.
             combo();
             tree_();
+        }
+
+        private string AskCategoryName(string prompt, string defaultResponse)
+        {
+            // One input box for adding and renaming a category. The answer comes back as typed;
+            // the caller decides what an empty or null answer means.
+            var argoption = new XtraInputBoxArgs();
+            var argmaskBox = new TextEdit();
+            argoption.Editor = argmaskBox;
+            argoption.Caption = "Input";
+            argoption.Prompt = prompt;
+            argoption.DefaultResponse = defaultResponse;
+            return Conversions.ToString(XtraInputBox.Show(argoption));
+        }
+
+        private void RenameCategory_(TreeListNode node)
+        {
+            // Renames a category row in place. Only name_ changes, so code, code_p and icon stay
+            // and every item whose code_p holds this code keeps nesting under it.
+            int code = Conversions.ToInteger(node.GetValue("code"));
+            object oldValue = node.GetValue("name_");
+            string oldName = oldValue is null || Information.IsDBNull(oldValue) ? "" : Conversions.ToString(oldValue);
+            string newName = AskCategoryName("Rename Category", oldName);
+            // An empty or cancelled answer, or the unchanged name, writes nothing and leaves the
+            // tree as it is.
+            if (Operators.CompareString(newName, "", false) == 0 | Operators.CompareString(newName, oldName, false) == 0)
+                return;
+
+            connect.con.Open();
+            string mm = " UPDATE main SET name_=@name_ WHERE code=@code AND icon=0";
+            var f = new System.Data.SqlClient.SqlCommand(mm, connect.con);
+            f.Parameters.AddWithValue("@name_", newName);
+            f.Parameters.AddWithValue("@code", code);
+            try
+            {
+                f.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(ex.Message);
+                return;
+            }
+            finally
+            {
+                connect.con.Close();
+            }
+
+            // The combo and the tree both show the name, so both are reloaded, and the renamed
+            // category is focused again by its code once the tree is rebound.
+            combo();
+            tree_();
+            TreeListNode renamed = TreeList1.FindNodeByKeyID(code);
+            if (renamed is object)
+                TreeList1.FocusedNode = renamed;
         }
 
         private void BarButtonItem2_ItemClick(object sender, ItemClickEventArgs e)
@@ -631,12 +681,12 @@
             {
                 if (TreeList1.FocusedNode is null)
                     return;
-                // icon 0 marks a category: the combo shows its root's code, editing is disabled
-                // and the item fields and grid are emptied.
+                // icon 0 marks a category: the combo shows its root's code, the Edit button stays
+                // available to rename the category, and the item fields and grid are emptied.
                 if (Conversion.Val(TreeList1.FocusedNode["icon"]) == 0)
                 {
                     ComboBoxEdit1.EditValue = TreeList1.FocusedNode.RootNode.GetValue("code");
-                    BarButtonItem4.Enabled = false;
+                    BarButtonItem4.Enabled = true;
                     ttgrid.Clear();
                     TextEdit1.Text = "";
                     TextEdit2.Text = "";
@@ -709,6 +759,14 @@
 
         private void BarButtonItem4_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // Edit on a category (icon 0) renames it through an input box and never enters
+            // editing, so save_ is not involved.
+            if (TreeList1.FocusedNode is object && Conversion.Val(TreeList1.FocusedNode["icon"]) == 0)
+            {
+                RenameCategory_(TreeList1.FocusedNode);
+                return;
+            }
+
             // Edit: new_update 1 makes save_ update the focused item instead of inserting a new
             // one.
             new_update = 1;
@@ -724,8 +782,20 @@
         private void TreeList1_ShowingEditor(object sender, CancelEventArgs e)
         {
             // Cancelling every editor request stops tree cells from being edited in place; values
-            // change only through the fields and save_.
+            // change only through the fields and save_, or through the category rename box.
             e.Cancel = true;
+        }
+
+        private void TreeList1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F2 renames the focused category, like the Edit button on a category. Items are left
+            // to the Edit button, and the tree is disabled while editing, so F2 cannot interrupt
+            // an edit.
+            if (e.KeyCode == Keys.F2 && TreeList1.FocusedNode is object && Conversion.Val(TreeList1.FocusedNode["icon"]) == 0)
+            {
+                e.Handled = true;
+                RenameCategory_(TreeList1.FocusedNode);
+            }
         }
 
         private void SimpleButton2_Click(object sender, EventArgs e)
